The level-up banner cannot be interrupted or restarted cleanly. When the object is disabled partway through a showing, or enabled again before the previous showing has finished, the skin and animation steps still pending from the old showing keep firing. They fire on the old schedule, so the hero cheers, idles or leaves at the wrong moment. The label's scroll tween is never stopped either, so two scrolls can fight over the same position. Each showing should be one unit that can be stopped completely, so a restart behaves exactly like a first showing.

Today OnEnable schedules the banner in two independent ways. The label scroll and the skeleton slide-in are started as loose DOTween tweens. The hero's BeHappy, ChangedSkin, Idle and GoOut steps are queued with Invoke, using delays measured from the moment of enabling. Nothing in this class ever calls CancelInvoke, and there is no OnDisable. The only cleanup is in Prepare, which calls skeletonTransform.DOKill and so stops leftover skeleton tweens. It leaves the label tween on levelUpTransform running, and it does nothing about the queued Invokes.

The trouble shows up whenever the banner is replayed before it is done. Take entryDuration 0.5, jumpDuration 1 and transitionMoment 0.3, and say the object is enabled again one second into a showing. The old ChangedSkin already ran at 0.8. The old Idle and GoOut are still pending for 1.5. The new showing queues BeHappy at 1.5, ChangedSkin at 1.8, and Idle and GoOut at 2.5. At 1.5 the old Idle and the new BeHappy both set track 0, so the cheer and the idle fight. The old GoOut starts the exit slide just as the new slide-in finishes, so the hero leaves a full second early. Meanwhile the old label tween, which lasts 2 seconds, is still writing anchoredPosition.x alongside the new one.

What I want is for everything belonging to one showing to live in a single object that can be killed. That object is a DOTween Sequence. The file already depends on DOTween, and a Sequence can hold the tweens and the timed callbacks together. The label scroll and the slide-in are inserted at position 0. BeHappy, ChangedSkin and Idle go in as InsertCallback at the same offsets the Invoke calls use today. The default update type of a sequence is scaled time, as Invoke is, so a time scale of zero still freezes the banner exactly as before. The header comment that says the steps are timed with Invoke has to be rewritten to say this instead.

I considered keeping Invoke and simply calling CancelInvoke in Prepare and in a new OnDisable, plus killing the label tween. That would fix the symptom, but it keeps two clocks that can drift relative to each other: the tween clock and the Invoke clock. It also leaves the timeline spread over string method names. A sequence gives one place where the whole timeline is described, and one Kill stops all of it.

GoOut needs care. It is tempting to insert its DOAnchorPos tween into the sequence directly. But nested tweens in a DOTween sequence read their start values when the sequence starts up, not when playback reaches them. An exit tween inserted that way would probably read the off-screen left position from Prepare, snap the hero back there after the jump, and only then slide right. So GoOut stays a plain method that starts its own tween, and the sequence calls it through InsertCallback at entryDuration + jumpDuration. Its start position is then read when the exit really begins, as today. I will add a comment on GoOut saying why it must stay that way.

Because GoOut's tween lives outside the sequence, killing the sequence alone is not enough. A new private StopShowing method kills the sequence if it is still active, clears the field, and then calls DOKill on both skeletonTransform and levelUpTransform. The second DOKill closes the gap that exists today, where the label tween survives a restart. I check IsActive before calling Kill because the sequence auto-kills when it completes. That way a finished sequence is not killed twice, which DOTween would otherwise warn about.

StopShowing is called from Prepare, replacing the lone skeletonTransform.DOKill and its comment, which no longer describes what happens. It is also called from a new OnDisable, so a banner that is hidden mid-showing stops on the spot instead of finishing its steps while invisible. Kill is called without completing, so no pending callback runs during the kill. A hidden banner will not suddenly switch to changedSkin. Prepare still sets both anchored positions first and stops things afterwards. Stopping without completing does not move either transform, so the positions Prepare sets survive.

There is a naming trap. The file has using Spine alongside using DG.Tweening, and Spine runtimes define their own Sequence type. The field therefore has to be declared as DG.Tweening.Sequence to stay unambiguous. DOTween.Sequence() as a method call has no such problem.

With the new code, the same restart example goes as follows. Re-enabling at 1.0 runs Prepare, which kills the old sequence and the tweens on both transforms. Then the new sequence runs on its own: BeHappy at 1.5, ChangedSkin at 1.8, and Idle followed by GoOut at 2.5, with one label scroll lasting 2 seconds from the restart. A first showing with no interruption fires the same steps at the same offsets as now. The one ordering question is Idle and GoOut at the same offset. Sequence callbacks at the same position probably fire in insertion order, so I insert Idle before GoOut. If transitionMoment equals jumpDuration, ChangedSkin is inserted before Idle, which keeps the order the Invoke calls were made in.

Some edge cases stay as they were. A transitionMoment beyond jumpDuration + entryDuration simply lengthens the sequence, just as a late Invoke would have fired late. The first-enable path, where Start does the skin setup after OnEnable, is unchanged. With an entryDuration of zero, the sequence's first update might run before Start has initialised the skeleton. The Invoke version had a similar window, so I am not changing that here. Public fields and what callers assign stay the same. AchievementPanel still sets startSkin and changedSkin before enabling, and ResultsScene still adds the component by type.

A play-mode test should enable the banner, advance part-way, disable and re-enable it, and then check three things: hoorayAnim is set only once per showing, the exit begins at the new entryDuration + jumpDuration, and levelUpTransform's x comes only from the new scroll. A second test should disable mid-showing and confirm that the skin stays startSkin and that no tween on either transform is still active.

@@ -2,7 +2,8 @@
  * Plays a level-up banner each time the object is enabled. The hero skeleton slides in from the
  * left while the level-up label scrolls across, then the hero cheers and switches from startSkin
  * to changedSkin at transitionMoment. Finally it idles and slides out to the right. The steps are
- * timed with Invoke, so they follow scaled time.
+ * driven by one DOTween sequence on scaled time. Disabling the object, or enabling it again while
+ * a showing is still running, stops every pending step and tween of that showing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,6 +35,10 @@
 
 	bool started;
 
+	// The current showing: label scroll, slide-in and the timed skeleton steps. Fully qualified
+	// because Spine defines a Sequence type as well.
+	DG.Tweening.Sequence showing;
+
 	void OnEnable ()
 	{
 		Prepare ();
@@ -44,13 +49,19 @@
 			Idle ();
 		}
 		// Lasts for both slides plus the jump, so the label is still moving while the hero exits.
-		levelUpTransform.DOAnchorPosX (-400, entryDuration * 2 + jumpDuration)
-			.SetEase (animationSmoothing);
-		skeletonTransform.DOAnchorPos (Vector2.zero + Vector2.down * 65f, entryDuration);
-		Invoke ("BeHappy", entryDuration);
-		Invoke ("ChangedSkin", entryDuration + transitionMoment);
-		Invoke ("Idle", entryDuration + jumpDuration);
-		Invoke ("GoOut", entryDuration + jumpDuration);
+		showing = DOTween.Sequence ();
+		showing.Insert (0f, levelUpTransform.DOAnchorPosX (-400, entryDuration * 2 + jumpDuration)
+			.SetEase (animationSmoothing));
+		showing.Insert (0f, skeletonTransform.DOAnchorPos (Vector2.zero + Vector2.down * 65f, entryDuration));
+		showing.InsertCallback (entryDuration, BeHappy);
+		showing.InsertCallback (entryDuration + transitionMoment, ChangedSkin);
+		showing.InsertCallback (entryDuration + jumpDuration, Idle);
+		showing.InsertCallback (entryDuration + jumpDuration, GoOut);
+	}
+
+	void OnDisable ()
+	{
+		StopShowing ();
 	}
 
 	void Start ()
@@ -85,6 +96,8 @@
 		skeleton.AnimationState.SetAnimation (0, idleAnim, true);
 	}
 
+	// Started as its own tween from a sequence callback rather than nested in the sequence, so
+	// its start position is read when the exit begins and not when the showing starts.
 	private void GoOut ()
 	{
 		skeletonTransform.DOAnchorPos (Vector2.zero + Vector2.right * 400f + Vector2.down * 65f, entryDuration);
@@ -94,8 +107,19 @@
 	{
 		skeletonTransform.anchoredPosition = Vector2.zero + Vector2.left * 400f + Vector2.down * 65f;
 		levelUpTransform.anchoredPosition = Vector2.zero - Vector2.left * 400f + Vector2.down * 80f;
-		// Stops skeleton tweens left over from a previous showing so they do not fight the new
-		// slide-in.
+		// Stops everything left over from a previous showing so it does not fight the new one.
+		StopShowing ();
+	}
+
+	private void StopShowing ()
+	{
+		if (showing != null && showing.IsActive ()) {
+			showing.Kill ();
+		}
+		showing = null;
+		// The exit slide runs outside the sequence, and any other tween on these transforms
+		// would fight the banner as well.
 		skeletonTransform.DOKill ();
+		levelUpTransform.DOKill ();
 	}
 }
